The number-shortening test sets the current culture to en-US and never restores it, so the setting can leak into later tests on the same thread. Only en-US is checked, so nothing confirms that shortened numbers use the current culture's decimal separator. Cover a comma culture and leave the culture unchanged afterwards.

`NumbersAreShortenedToThreeDigits` assigns `CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US")` and then asserts on `Utilities.ShortNum`. It never puts the old culture back. xUnit can run later tests on the same thread, so they run under en-US without asking for it. A test that depends on the machine's culture could then pass or fail depending on test order. The comment says the culture is forced so that the separator is a dot. That implies `ShortNum` formats with the current culture, but only the dot case is tested.

A try/finally could go inline in each test, but with a second culture that block would be written twice. Instead I add one private helper, `ShortNumIn(culture, num, signed)`. It saves the current culture, switches to the requested one, calls `ShortNum`, and restores the saved culture in a finally block. The existing theory calls it with "en-US", and a new theory calls it with "de-DE". Every existing InlineData row and every expected string stays the same. I considered a culture-setting attribute, but xUnit has none built in, and writing one is far more than this needs.

The de-DE cases reuse numbers that the en-US theory already pins, so only the separator differs. 1230 unsigned gives "1.23k" under en-US and should give "1,23k" under de-DE. 45678 signed gives "+45.6k" and should give "+45,6k": the digits are still cut, not rounded, and the plus sign stays. -1500 signed should give "-1,50k", since de-DE uses the plain hyphen as its negative sign. The new theory also calls `TestGame.Start()` first, as the existing one does, because `ShortNum` probably depends on that setup.

The helper computes the string before the finally block restores the culture. The assertion therefore runs under the original culture, which does not matter because it only compares two strings. I rewrite the en-US comment so it says the culture is set for the call, not forced for the rest of the run.

@@ -40,12 +40,22 @@
         public void NumbersAreShortenedToThreeDigits(double num, bool signed, string shown)
         {
             TestGame.Start();
-            // The culture is forced to en-US so the decimal separator is a dot in every expected
-            // string.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            // The culture is set to en-US for the call so the decimal separator is a dot in every
+            // expected string.
             // Three digits are kept by cutting, not rounding: 45678 gives 45.6k and 999999 gives
             // 999k. Signed zero gets no plus sign, while -1500 keeps its minus and shows 1.50k.
-            Assert.Equal(shown, Utilities.ShortNum(num, signed));
+            Assert.Equal(shown, ShortNumIn("en-US", num, signed));
+        }
+
+        [Theory]
+        [InlineData(1230, false, "1,23k")]
+        [InlineData(45678, true, "+45,6k")]
+        [InlineData(-1500, true, "-1,50k")]
+        public void ShortenedNumbersFollowTheCurrentCulture(double num, bool signed, string shown)
+        {
+            TestGame.Start();
+            // Under de-DE the decimal separator is a comma; the digits kept and the signs stay.
+            Assert.Equal(shown, ShortNumIn("de-DE", num, signed));
         }
 
         [Theory]
@@ -106,5 +116,21 @@
             Assert.Equal(numbers, inPlace.OrderBy(n => n));
             Assert.Equal(new[] { 5 }, Extensions.Shuffle(new List<int> { 5 }));
         }
+
+        private static string ShortNumIn(string culture, double num, bool signed)
+        {
+            // The previous culture is restored so it does not leak into later tests on the same
+            // thread.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return Utilities.ShortNum(num, signed);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
